The mouse gestures of the native control stub each spell out the full list of event arguments, coordinates split into X and Y and constant zeros included, so what differs between a press, a drag step and a wheel turn is hard to see. State each event by what is particular to it, with tests receiving exactly the same events.

`Move`, `Click` and `Wheel` build `NativeMouseEventArgs` seven times between them, each time passing button, clicks, X, Y and delta by position. Most of that is the same: six of the seven pass a delta of 0, five pass a literal click count of 1, and every one takes a point apart into its coordinates. The parts that matter, such as the press carrying `clicks` or the wheel carrying a click count of 0, sit among bare numbers, where two swapped integers would still compile.

I want one private helper that takes the point first, then the button, clicks and delta, defaulting to no button, one click and no wheel movement. Those defaults are exactly what `Move` sends today, so a move or an enter needs only the point, and every other event names just what sets it apart. I considered having `Click` raise its drag steps through `Move`, but `Move` sends `NativeMouseButtons.None` while a drag step must carry the held button, so sharing the arguments is safer than sharing the raising. Since the helper is called inside the null-conditional `Invoke`, nothing is built for an event without a subscriber, as now.

The values have to come out identical. For a left drag from (10, 20) to (60, 40), the second step gives Left, 1, 30, 28, 0 at present; with the helper the same integer arithmetic fills a `Point` of (30, 28), and the arguments are again Left, 1, 30, 28, 0. `Wheel(at, -360)` at (10, 20) gives None, 0, 10, 20, -360 both ways, provided the wheel passes its click count of 0 explicitly, because the default of 1 would change it. The press is the other place to watch: it must keep passing `clicks`, while the release stays at 1 even for a double click.

The signatures of the three public methods stay as they are, so the ladder and table tests that call `Click` and `Wheel` need no change. The order of events stays too, as does the rule that a click follows only when `clicks` is 1. The tests that already drive these gestures probably cover the result well enough; if anything were pinned down separately, it would be the wheel's zero click count and the button held during drag steps.

@@ -37,7 +37,7 @@
         public bool Displayed { get; set; }
 
         /// <summary>The mouse moved to the point, no button held.</summary>
-        public void Move(Point at) => this.MouseMoveNative?.Invoke(new NativeMouseEventArgs(NativeMouseButtons.None, 1, at.X, at.Y, 0));
+        public void Move(Point at) => this.MouseMoveNative?.Invoke(MouseAt(at));
 
         /// <summary>
         /// A click at the point, or with a second point a drag there, as the control raises it: the mouse comes in
@@ -48,18 +48,25 @@
         public void Click(Point at, Point? to = null, NativeMouseButtons button = NativeMouseButtons.Left, int clicks = 1)
         {
             Point end = to ?? at;
-            this.MouseEnterNative?.Invoke(new NativeMouseEventArgs(NativeMouseButtons.None, 1, at.X, at.Y, 0));
+            this.MouseEnterNative?.Invoke(MouseAt(at));
             this.Move(at);
-            this.MouseDownNative?.Invoke(new NativeMouseEventArgs(button, clicks, at.X, at.Y, 0));
+            this.MouseDownNative?.Invoke(MouseAt(at, button, clicks));
             for (int step = 1; end != at && step <= 5; step++)
-                this.MouseMoveNative?.Invoke(new NativeMouseEventArgs(button, 1, at.X + (end.X - at.X) * step / 5, at.Y + (end.Y - at.Y) * step / 5, 0));
-            this.MouseUpNative?.Invoke(new NativeMouseEventArgs(button, 1, end.X, end.Y, 0));
+                this.MouseMoveNative?.Invoke(MouseAt(new Point(at.X + (end.X - at.X) * step / 5, at.Y + (end.Y - at.Y) * step / 5), button));
+            this.MouseUpNative?.Invoke(MouseAt(end, button));
             if (clicks == 1)
-                this.MouseClickNative?.Invoke(new NativeMouseEventArgs(button, 1, end.X, end.Y, 0));
+                this.MouseClickNative?.Invoke(MouseAt(end, button));
         }
 
         /// <summary>The mouse wheel turned over the point by the delta given (120 a notch, negative towards the user).</summary>
-        public void Wheel(Point at, int delta) => this.MouseWheelNative?.Invoke(new NativeMouseEventArgs(NativeMouseButtons.None, 0, at.X, at.Y, delta));
+        public void Wheel(Point at, int delta) => this.MouseWheelNative?.Invoke(MouseAt(at, clicks: 0, delta: delta));
+
+        /// <summary>
+        /// What a mouse event at the point carries: unless told otherwise no button, a click count of one and
+        /// no turn of the wheel, as for a plain move.
+        /// </summary>
+        private static NativeMouseEventArgs MouseAt(Point at, NativeMouseButtons button = NativeMouseButtons.None, int clicks = 1, int delta = 0) =>
+            new NativeMouseEventArgs(button, clicks, at.X, at.Y, delta);
 
         /// <summary>
         /// Whether the condition comes true within the seconds given, as the renderers' own threads get to it
